The upgrade prompt can lose a show or a hide when both are asked for before its Animator has had a chance to update. If the prompt is hidden and shown again within one frame, it disappears and stays gone. If it is shown and hidden within one frame, it stays up with nobody to dismiss it. Whichever of the two is asked for last should win, however close together the requests come. Repeated shows must still not restart a running animation, and the training and not-enough-core animations must behave as they do now.

Every decision in this panel hangs on one question: which state is layer 0 in right now? UIShow asks it before starting levelMAX or enable_select, and UIHide asks it to choose between levelMAX_to_disappear and to_disappear. All of them take the answer from GetCurrentAnimatorStateInfo(0), and all of them then act through CrossFade with a duration of zero.

The trouble is that these two do not line up in time. CrossFade only files a request with the Animator, and the jump happens when the Animator is next evaluated, normally after the frame's Update calls. Until then GetCurrentAnimatorStateInfo(0) keeps describing the old state. The zero duration removes the blend but not that wait, so a second call in the same frame decides on stale information.

Take a prompt resting in enable_idle, with UIHide followed by UIShow(target, false) in one frame. Under the present lines UIHide sees enable_idle and requests to_disappear. UIShow then also sees enable_idle, concludes that the selectable animation is already playing, and requests nothing. The Animator wakes up, goes to to_disappear, and the prompt vanishes although the last call was a show. With the outstanding request taken into account, UIShow sees to_disappear, which is neither enable_idle nor enable_select, and asks for enable_select.

The opposite order fails too. Start from some hidden state, call UIShow(target, false) and then UIHide. The show requests enable_select, but the hide still reads the hidden state, matches none of its names and does nothing, so the prompt comes up and stays. Once the request counts as the current state, UIHide reads enable_select and asks for to_disappear. The same reasoning covers a switch between the max-level and the ordinary prompt while the latter is in enable_idle: today the second call can wrongly believe its animation is still running.

BodyIncreaser drives all of this through UIShow, UIHide, SetTraingAnimation and CoreNotEnough. I still have to check whether it issues a hide and a show in one frame, but trigger exits and enters can probably land together when a player moves between targets or several physics steps fit into a frame. The panel should not depend on its caller spacing things out, and none of these signatures needs to change.

My approach is to remember the state that UIShow or UIHide last asked for and let it answer the question until the Animator has been evaluated. The comparison moves into one helper, IsPromptIn, which looks at requestedState first and at the Animator only when nothing is outstanding. The groups of state names become two arrays, so that UIShow and UIHide cannot drift apart on what counts as the max-level or the selectable prompt.

One alternative is to call Update(0f) on the Animator after each CrossFade, so that its report is immediately current. That forces an extra evaluation and could fire animation events in the middle of a caller's method, which is a bigger side effect than I want. Another is to drop the Animator's report altogether and keep a full state variable here. That breaks down because the idle states are probably reached by transitions inside the controller, which this class never hears about.

The memory has to be short-lived for the same reason. If requestedState lingered, a prompt that had since moved on by itself would be misread. LateUpdate runs after the normal animation evaluation, so clearing it there gives the Animator its say back as soon as it can be trusted. A show requested from another script's LateUpdate may be cleared before the Animator has seen it. That case simply falls back to reading the Animator, exactly as now, so it is no worse.

Inactive objects need care. UIShow has no check for an inactive Animator, and a CrossFade sent to one has no effect. If such a request were remembered, a later UIShow after activation would think enable_select was already on its way and skip it, which would be a new fault. So PlayPrompt records the name only when both the panel and the Animator are active and enabled, and OnDisable discards whatever is left, since LateUpdate stops running at that point.

The training and not-enough-core calls are the part I want to leave alone. It is tempting to remember those as well, but that alters results. With the prompt in enable_idle, CoreNotEnough followed by UIShow in one frame lets no_enough_core play today, because UIShow still reads enable_idle. Remembering no_enough_core would make UIShow override it with enable_select. Likewise a UIHide straight after TrainState.Select currently replaces the training animation, and a remembered select_to_training would block that.

Therefore those calls go through PlayOverPrompt, which sends the same CrossFade and forgets any outstanding show or hide. A show or hide that follows in the same frame then judges by the Animator's report, as it does at present. Values of TrainState outside the three cases still reach no helper, so they neither play anything nor disturb a remembered request.

Two small consequences are worth accepting. A hide and show in one frame from enable_idle replays enable_select from the start instead of quietly staying in idle, because the hide has already been sent and has to be overruled by something. And a show and hide in one frame plays to_disappear for a prompt that was never really seen, which may flash briefly. Both end in the right place, and avoiding the flash would need the name of the hidden state, which this class does not use anywhere. Both also rely on the later of two CrossFade calls winning, which is how I understand the engine to behave and which a play-mode check should confirm.

A play-mode test with a real controller should pin down the two orders: hide then show from enable_idle ends in the selectable prompt, and show then hide from hidden ends in to_disappear. It should repeat the hide-then-show case for the max-level prompt. It should also call UIShow on consecutive frames and verify that the animation's normalized time keeps advancing, send CoreNotEnough followed by UIShow from enable_idle and expect no_enough_core, and call UIShow on an inactive panel, activate it and call UIShow again, expecting enable_select.

@@ -3,7 +3,9 @@
  * max-level animation or fills in the next level's localized description, core cost and level
  * sprite and plays the selectable animation. Hiding picks the disappear animation that matches the
  * current state, and separate calls play the training and not-enough-core animations. Every switch
- * is a CrossFade with zero duration, which jumps straight to the state.
+ * is a CrossFade with zero duration, which jumps straight to the state once the Animator next
+ * updates. Until then the Animator still reports the old state, so a show or hide that was asked
+ * for in the meantime is remembered here and counts as the current state.
  */
 using NorbeVex;
 using UnityEngine;
@@ -18,11 +20,31 @@
     public Image[] levelImages;
     
     
+    private static readonly string[] MaxLevelStates = { "levelMAX_idle", "levelMAX" };
+    private static readonly string[] SelectableStates = { "enable_idle", "enable_select" };
+
     private Animator uiAnimator;
+
+    // The state last asked for by UIShow or UIHide, until the Animator has had an update to reach
+    // it; null when nothing is outstanding.
+    private string requestedState;
 
     void Awake()
     {
         uiAnimator = GetComponent<Animator>();
+    }
+
+    // LateUpdate runs after the frame's animation update, so the Animator's own report can be
+    // trusted again from here on.
+    void LateUpdate()
+    {
+        requestedState = null;
+    }
+
+    // LateUpdate stops running on a disabled panel, so a request must not outlive it.
+    void OnDisable()
+    {
+        requestedState = null;
     }
 
     public void UIShow(PlayerObject target, bool isMaxLevel)
@@ -30,11 +52,10 @@
         if (isMaxLevel)
         {
             // The max-level animation is started only when neither it nor its idle state is
-            // already playing on layer 0, so repeated calls don't restart it.
-            if (!uiAnimator.GetCurrentAnimatorStateInfo(0).IsName("levelMAX_idle")
-                && !uiAnimator.GetCurrentAnimatorStateInfo(0).IsName("levelMAX"))
+            // already playing or asked for, so repeated calls don't restart it.
+            if (!IsPromptIn(MaxLevelStates))
             {
-                uiAnimator.CrossFade("levelMAX", 0f);
+                PlayPrompt("levelMAX");
             }
         }
         else
@@ -45,11 +66,10 @@
             int grade = target.talentLevel + 1;
 
             // As with max level, the selectable animation is not restarted while it or its idle
-            // state is already playing.
-            if (!uiAnimator.GetCurrentAnimatorStateInfo(0).IsName("enable_idle")
-                && !uiAnimator.GetCurrentAnimatorStateInfo(0).IsName("enable_select"))
+            // state is already playing or asked for.
+            if (!IsPromptIn(SelectableStates))
             {
-                uiAnimator.CrossFade("enable_select", 0f);
+                PlayPrompt("enable_select");
             }
 
             // Both text fields get the same localization term.
@@ -75,14 +95,13 @@
         // listed below is left playing.
         if (uiAnimator.isActiveAndEnabled)
         {
-            var state = uiAnimator.GetCurrentAnimatorStateInfo(0);
-            if (state.IsName("levelMAX_idle") || state.IsName("levelMAX"))
+            if (IsPromptIn(MaxLevelStates))
             {
-                uiAnimator.CrossFade("levelMAX_to_disappear", 0f);
+                PlayPrompt("levelMAX_to_disappear");
             }
-            else if (state.IsName("enable_idle") || state.IsName("enable_select") || state.IsName("no_enough_core"))
+            else if (IsPromptIn(SelectableStates) || IsPromptIn("no_enough_core"))
             {
-                uiAnimator.CrossFade("to_disappear", 0f);
+                PlayPrompt("to_disappear");
             }
         }
         
@@ -96,20 +115,56 @@
         switch (state)
         {
             case TrainState.Select:
-                uiAnimator.CrossFade("select_to_training", 0f);
+                PlayOverPrompt("select_to_training");
                 break;
             case TrainState.Training:
-                uiAnimator.CrossFade("in_training", 0f);
+                PlayOverPrompt("in_training");
                 break;
             case TrainState.Complete:
-                uiAnimator.CrossFade("training_end", 0f);
+                PlayOverPrompt("training_end");
                 break;
         }
     }
 
     public void CoreNotEnough()
     {
-        uiAnimator.CrossFade("no_enough_core", 0f);
+        PlayOverPrompt("no_enough_core");
+    }
+
+    /// <summary>
+    /// Switches to a show or hide state and remembers it until the Animator has updated.
+    /// </summary>
+    private void PlayPrompt(string stateName)
+    {
+        uiAnimator.CrossFade(stateName, 0f);
+        // While the panel or its Animator is inactive the state is never reached, so there is
+        // nothing to remember.
+        bool willUpdate = isActiveAndEnabled && uiAnimator.isActiveAndEnabled;
+        requestedState = willUpdate ? stateName : null;
+    }
+
+    /// <summary>
+    /// Switches to a training or not-enough-core state. Any outstanding show or hide is forgotten,
+    /// so the next one goes by what the Animator reports.
+    /// </summary>
+    private void PlayOverPrompt(string stateName)
+    {
+        uiAnimator.CrossFade(stateName, 0f);
+        requestedState = null;
+    }
+
+    /// <summary>
+    /// Whether the outstanding request, or else the state playing on layer 0, is one of those given.
+    /// </summary>
+    private bool IsPromptIn(params string[] stateNames)
+    {
+        if (requestedState != null)
+        {
+            return System.Array.IndexOf(stateNames, requestedState) >= 0;
+        }
+
+        AnimatorStateInfo state = uiAnimator.GetCurrentAnimatorStateInfo(0);
+        return System.Array.Exists(stateNames, stateName => state.IsName(stateName));
     }
     
     public enum TrainState
